The capital panel always opens on whatever tab it last showed. Code that opens it cannot ask for a particular tab, such as jumping straight to the rank or station information. The open arguments already reach the view, but they are ignored.

The panel should accept an optional tab index as its first open argument. Both an integer and a numeric string should work, so links and scripted openings can use it too. When the argument is missing, unusable or negative, the panel should behave exactly as it does today.

Today DoEnterPanel takes params object[] args and does nothing with them except ignore them. It only plays Container.Appear(). DoLoadPanel takes the same args and also ignores them. The only way the selected tab changes is through the onTabSelected handler, which forwards the clicked index to Presenter.SelectTab. So there is no way to open the panel on a chosen tab from outside. A caller that wants the station or rank view has to open the panel and rely on the user to click.

The presenter already has the right entry point. Presenter.SelectTab(index) is what a user's tab click ends up calling. Reusing it for an initial tab means the presenter and the bound CapitalViewData go through the same path as a real click. Because the panel is bound to that data, the visible tab probably follows. That should be checked against CapitalPanel's binding, but it is the same mechanism the click path already relies on.

I read the argument in DoEnterPanel rather than DoLoadPanel. Loading probably happens once per panel instance, while entering happens every time the panel is shown. An argument passed on a later open should still take effect. The selection runs before Container.Appear(), so the panel appears already on the requested tab and does not flicker from the old tab to the new one. It is an iterator, so that code runs on the first step of the coroutine. That is still before the appear animation is yielded.

Parsing goes into a small static helper that returns a sentinel, NoTab (-1), when no usable tab is given. Accepting an int directly covers code that opens the panel programmatically. Accepting a numeric string through int.TryParse covers callers that route open arguments from text, such as links or config. Other types are not coerced through ToString. A float or an enum would then silently turn into some index, and it is better to treat them as "no preference". A null args array, an empty array, a null first element and a negative number all give NoTab. In those cases the panel is left exactly as today.

Take args = { 2 }. Under the present lines nothing happens and the panel shows its previous tab. Under the new lines, ReadTabArg returns 2, Presenter.SelectTab(2) is called, and then the panel appears. With args = { "1" } the helper parses 1 and selects tab 1. With args = { "abc" }, { -3 } or no arguments at all, the helper returns -1 and behaviour is unchanged. With args = { 1.5f } the value is neither int nor string, so it is ignored as well.

There is no upper bound check here because this view does not know how many tabs the panel has. An out-of-range index goes to Presenter.SelectTab just as a faulty tab event would. Whether the presenter clamps or ignores it still has to be checked. If it does not, that belongs in the presenter, where the tab count lives.

Nothing else changes. The tab handler in DoLoadPanel stays unfiltered. Pause and continue still only toggle mCapitalPanel. WorldModule keeps binding CapitalView to CapitalPresenter, and callers that pass no arguments see no difference. The header comment describes the panel's contract, so it gets a sentence about the optional first argument. The new comment in DoEnterPanel explains the fallback.

A test should cover the helper's table: int 0 and 2 pass through, "1" parses, and negatives, non-numeric strings, non-int objects, null elements, an empty array and a null array all return NoTab. At view level, it should confirm that entering with { 2 } calls SelectTab(2) once before Appear, and that entering with no arguments never calls SelectTab.

@@ -3,6 +3,8 @@
  * and forwards tab changes and clicks to CapitalPresenter. CapitalWarBtn is the exception: it
  * opens the capital war view through ViewFacade directly. The panel title comes from the view
  * data's Title, and pausing only hides the loaded panel while continuing shows it.
+ * An optional first open argument (an int or a numeric string) selects the tab to show when the
+ * panel is entered; without a usable, non-negative index the panel keeps its current tab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 namespace Assets.Src.SG.M.MWorld.View {
     class CapitalView : BasicPanelView<CapitalPresenter> {
+        // Returned by ReadTabArg when the open arguments do not ask for a tab.
+        const int NoTab = -1;
+
         [Inject(false)]
         CapitalViewData mViewData;
         GameObject mCapitalPanel;
@@ -35,6 +40,12 @@
 
         protected override IEnumerator<Yieldable> DoEnterPanel(params object[] args)
         {
+            // Callers may open the panel on a specific tab; without one the panel keeps whatever
+            // tab the presenter last selected. The tab is chosen before the panel appears.
+            int tab = ReadTabArg(args);
+            if (tab != NoTab) {
+                Presenter.SelectTab(tab);
+            }
             yield return Container.Appear();
         }
 
@@ -69,5 +80,25 @@
         }
 
         protected override void DoUnloadPanel() {}
+
+        // Reads the tab to open from the first open argument. An int is used as is and a string is
+        // parsed as an integer; any other value, a missing argument or a negative index gives NoTab.
+        static int ReadTabArg(object[] args)
+        {
+            if (args == null || args.Length == 0 || args[0] == null) {
+                return NoTab;
+            }
+            int index;
+            if (args[0] is int) {
+                index = (int)args[0];
+            } else if (args[0] is string) {
+                if (!int.TryParse((string)args[0], out index)) {
+                    return NoTab;
+                }
+            } else {
+                return NoTab;
+            }
+            return index >= 0 ? index : NoTab;
+        }
     }
 }
